When the font sync stream fails, the worker starts the next attempt immediately, so a short outage can use up every allowed attempt almost at once. An operation that times out inside the stream can also surface as a cancellation, and the worker then gives up without any retry although nobody cancelled. Retries should be spaced out, with growing but bounded waits. Local fonts sync should be free to work during those waits, and a caller's cancellation should end a wait promptly. Only the caller's own cancellation should count as cancelled; other cancellations should be retried and reported like failures.

The worker promises its parent one start and one completion per request, and it promises to retry a failed run up to MaxStreamRestartAttempts more times. The loop does that by count alone. Its condition compares restartAttempt with the limit, and nothing between two passes gives the outside world time to change. If whatever broke the first attempt is still broken a moment later, the second and third attempts meet the same fault.

That makes the restart limit weaker than it looks. With a limit of 2, the comment on the loop says the stream is tried three times in all. If a dependency refuses work straight away, all three tries can be over almost as soon as the first one fails. The limit is presumably there to ride out short faults, and without any wait it only covers faults that disappear between two consecutive calls.

The cancellation branch has a related gap. It catches every OperationCanceledException, whoever raised it. In .NET a timeout inside an operation often arrives as a TaskCanceledException, which derives from that type; HttpClient does exactly this. Such a timeout is a typical sign of a brief outage, yet the worker logs it as a cancelled stream and ends without a retry. The parent is told of a failure with no exception, which is how a real cancellation looks.

The token that arrives with the request settles who cancelled. I narrow the first catch with a filter on cancellationToken.IsCancellationRequested and let the second catch take everything else. A timeout with an untouched token then goes down the failure path: it is logged as an error, counted against the limit, and carried as the exception if it is the last one. Comparing the token inside the exception with the caller's would be stricter, but linked tokens are common, and a genuine cancellation could then carry a different token and be mistaken for a fault.

For the spacing I use a doubling wait with a ceiling: 5 seconds before the first restart, then 10, 20, 40, and 60 from there on. A fixed wait would be simpler, but it has to be either too short for a slow recovery or needlessly long for a quick one. I keep the two durations as constants beside the other fields. A setting would mean extending SyncConfig, which is a shared contract, and nothing here shows that deployments need different values.

The wait belongs at the top of the attempt, inside the same try that builds and runs the graph, as the other half of the restartAttempt == 0 check. Awaiting it inside the failure handler is the obvious alternative, but an exception thrown within a catch block is not handled by its sibling catch. A cancelled Task.Delay would then leave the method without a completion for the parent. Placed in the try, it reaches the cancellation branch, and the parent gets the usual answer.

Take a limit of 2 and a stream that fails at once on every attempt. Today the three attempts run back to back, logged as 1/3, 2/3 and 3/3. With the waits, restartAttempt 1 gives 5 seconds and restartAttempt 2 gives 10, so the last attempt starts about 15 seconds after the first failure. A fault that clears after 8 seconds defeats all three attempts now, and is survived by the third one afterwards.

Take the same limit and a first attempt that ends in a TaskCanceledException from an inner timeout, with the caller's token not cancelled. Today the filterless catch takes it, warns that the stream was cancelled, and the request is over after one try. With the filter, the exception falls through to the general handler, is logged as attempt 1/3, and a second attempt follows after 5 seconds. If the caller's token is cancelled, the same exception still ends the request as it does now.

Local fonts sync needs a decision, because the present comment says it stays halted across all attempts. That is harmless while attempts follow each other directly, but a generous limit would now keep it halted through minutes in which no stream is running. I therefore send ResumeLocalFontsSync when a wait begins and HaltLocalFontsSync when it ends. The supervisor probably copes with this, since every request already goes through a halt and a resume, but it is worth checking that it treats a halt soon after a resume sensibly.

If the wait is cancelled, the second halt is never sent, and the finally block then sends another resume. So the supervisor can see two resumes in a row. I accept that rather than track a flag, because a resume from the finally block followed by one from PostStop is already possible when the actor stops after a request. What matters is that no path out of the wait leaves the sync halted, and none does.

A failure that is not a cancellation but happens after the caller has cancelled also comes out better. If a restart remains, the worker enters the wait with a token that is already cancelled, Task.Delay throws at once, and the request ends as cancelled without building another graph. On the last permitted attempt there is no wait, so such a failure keeps its exception. Either way the correction of stuck activation requests is asked for, and in the cancelled wait it is asked for once more, which matches the rule of one request after each failure or cancellation.

The doubling has to be safe for large limits. The helper adds the delay to itself only while it is below the ceiling and then returns the smaller of the two, so 40 becomes 80 and is cut to 60, and the loop stops there. Restart 5 and restart 500 both yield 60 seconds, and no multiplication can overflow. The wait is awaited without ConfigureAwait(false), because the code after it uses the actor's Context and has to stay on the actor's own scheduler.

Callers will notice time. FontSyncStreamManager creates this worker through its props, and neither the constructor nor the messages change, so that keeps working. A request that exhausts a limit of 2 now completes some 15 seconds later, though, and any timeout the parent keeps on the worker should be checked against that. The correction remains fire-and-forget; the wait gives it a chance to be carried out before the next attempt, but nothing guarantees it.

Tests should pin four things. A failing first run followed by a good one yields one start, one successful completion, and halt, resume, halt, resume at the supervisor. An OperationCanceledException with a live token leads to a second graph, and with a limit of 0 it is reported with its exception. Cancelling during a wait brings a completion without an exception well before 5 seconds pass, with no further graph. A plain cancellation during a run is still not retried. Task.Delay uses real time, so the first case takes about 5 seconds, and the limits in these tests should stay low.

@@ -1,9 +1,12 @@
 /*
  * Runs the font registration stream built by the orchestrator with this actor's materializer, and
- * pauses local fonts sync in the installed fonts supervisor while it runs. The parent receives
- * WorkerStreamStarted once per request and exactly one WorkerStreamCompleted, whether the run
- * succeeds, is cancelled or fails for the last time. A failed run is retried up to
- * MaxStreamRestartAttempts more times, a cancelled run is not retried, and after each failure or
+ * pauses local fonts sync in the installed fonts supervisor while an attempt runs. The parent
+ * receives WorkerStreamStarted once per request and exactly one WorkerStreamCompleted, whether the
+ * run succeeds, is cancelled or fails for the last time. A failed run is retried up to
+ * MaxStreamRestartAttempts more times, with a wait before each retry that doubles up to a limit.
+ * Local fonts sync is released during those waits. Only the caller's token counts as cancellation:
+ * it ends the request without a retry, also in the middle of a wait, while an operation that is
+ * cancelled or times out on its own is a failure like any other. After each failure or
  * cancellation the database actor is asked to correct stuck activation requests.
  */
 using Akka.Actor;
@@ -22,6 +25,12 @@
 
 public class FontSyncStreamWorker : ReceiveActor
 {
+    // Wait before the first restart; each further restart waits twice as long as the one before.
+    private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+
+    // Upper limit for a single wait, however many restarts are allowed.
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+
     private readonly ILoggingAdapter _logger = Logging.GetLogger(Context);
     private readonly IFontRegistrationFlowOrchestrator _orchestrator;
     private readonly IActorRef _installedFontsSupervisor;
@@ -47,14 +56,15 @@
     {
         try
         {
-            // Local sync stays halted across all attempts; the finally block resumes it on every
-            // exit path, and PostStop resumes it if the actor stops mid-run.
+            // Local sync is halted while an attempt runs and released while the worker waits to
+            // restart. The finally block resumes it on every exit path, and PostStop resumes it if
+            // the actor stops mid-run.
             _installedFontsSupervisor.Tell(new HaltLocalFontsSync());
 
             var restartAttempt = 0;
 
             // With MaxStreamRestartAttempts of 2, attempts 0, 1 and 2 run, so the stream is tried
-            // three times in all.
+            // three times in all, with a wait before attempt 1 and a longer one before attempt 2.
             while (restartAttempt <= _maxStreamRestartAttempts)
             {
                 try
@@ -64,6 +74,12 @@
                     {
                         _logger.Info("[SyncStream] Started Sync Stream");
                         Context.Parent.Tell(new WorkerStreamStarted());
+                    }
+                    else
+                    {
+                        // Awaited inside this try, so that a cancellation during the wait is
+                        // reported to the parent like one during a run.
+                        await WaitBeforeRestartAsync(restartAttempt, cancellationToken);
                     }
 
                     // A new graph is built for each attempt, all sharing the caller's cancellation
@@ -81,7 +97,7 @@
                     _logger.Info("[SyncStream] Sync Stream Completed ProcessedCount: {Count}", sinkDetails.ProcessedFontsCount);
                     return;
                 }
-                catch (OperationCanceledException ex)
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
                 {
                     _logger.Warning(ex, "[SyncStream] Sync stream was cancelled");
                     // Cancellation reports failure with no exception and ends without a retry.
@@ -95,8 +111,10 @@
                     CorrectStuckFontActivationRequests();
                     return;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex)
                 {
+                    // This includes an OperationCanceledException that the caller did not ask for,
+                    // such as a timeout inside the stream.
                     // Logged as one-based counts, for example attempt 1/3 when two restarts are
                     // allowed.
                     _logger.Error(ex, "[SyncStream] Sync stream failed on attempt {0}/{1}",
@@ -136,6 +154,41 @@
         base.PostStop();
     }
 
+    /// <summary>
+    /// Waits before the given restart and lets local fonts sync work in the meantime.
+    /// Throws <see cref="OperationCanceledException"/> as soon as the caller cancels.
+    /// </summary>
+    private async Task WaitBeforeRestartAsync(int restartAttempt, CancellationToken cancellationToken)
+    {
+        var delay = GetRestartDelay(restartAttempt);
+
+        _logger.Info("[SyncStream] Waiting {0}s before restart {1}/{2}",
+            delay.TotalSeconds, restartAttempt, _maxStreamRestartAttempts);
+
+        _installedFontsSupervisor.Tell(new ResumeLocalFontsSync());
+
+        // When this throws, local sync is left running, which is what a finished request needs.
+        await Task.Delay(delay, cancellationToken);
+
+        _installedFontsSupervisor.Tell(new HaltLocalFontsSync());
+    }
+
+    /// <summary>
+    /// Returns the wait before a restart, where restart 1 is the first one after a failure.
+    /// </summary>
+    private static TimeSpan GetRestartDelay(int restartAttempt)
+    {
+        var delay = FirstRestartDelay;
+
+        // Doubling stops at the limit, so a high restart count cannot overflow the delay.
+        for (var restart = 1; restart < restartAttempt && delay < MaxRestartDelay; restart++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRestartDelay ? delay : MaxRestartDelay;
+    }
+
     private void CorrectStuckFontActivationRequests()
     {
         // Fire-and-forget; the worker does not wait for the correction to finish.
